When none of the configured grief rules covers a grid, for example a small moving ship while every rule targets static grids, or when the rule list is empty, the evaluator always treats the grid as griefable. Servers that want uncovered grids protected have no way to say so. This default should be configurable, with today's behaviour kept unless the server chooses otherwise.

`CanBeGriefed` walks `GriefRules` in order. Each entry yields a nullable result from `_evaluateGriefRule`, and null means the entry does not cover this grid's kind. The first applicable entry that returns true ends the loop with true. After the loop the method returns `!processed_at_least_one_rule`. So when every entry was skipped, or the list was empty, the answer is a fixed true. That is a policy decision hard-wired into the evaluator. An admin who writes rules only for static and large stationary grids probably expects everything else to be protected. Instead it is fully griefable, and the only workaround is a catch-all entry for every grid kind.

I want the "nothing applied" outcome to be a setting on the evaluator, defaulting to true. I'll add a public bool property next to `GriefRules` and a constructor overload that takes it alongside the rule list. The existing parameterless and list-only constructors stay as they are, so `new GriefRuleEvaluator(Config.Rules.ToList())` in the plugin still compiles and behaves exactly as today. `GriefProtectionManager` only calls `CanBeGriefed`, so it needs nothing. Wiring a config value through to the new overload is a separate step in the plugin. It probably needs a new config field, and I'm leaving it out here so no stored settings format changes.

I'm deliberately not adding a synthetic "protect everything" rule kind or changing `AppliesToGridKind`. Those live in other types and would alter the rule schema. The decision point is a single return statement in this class, and a flag there is the smallest honest expression of the option. I also keep the "rules applied and all refused" path separate. Folding it into the same expression would make the flag affect that case too. That case must stay false no matter what the flag says.

Under the new code the tail of `CanBeGriefed` returns the property when `processed_at_least_one_rule` is false and returns false otherwise. Take a small grid moving faster than 0.01 m/s and a list whose only entry applies to `Static`. `_evaluateGriefRule` returns null, nothing is processed, and today the result is true. With the new lines and the property left at its default, it is still true. With the property set to false, it is false and the grid is protected. With an empty `GriefRules` list the same holds: true by default, false when opted out. Take a grid where an applicable `GridOwnerInactive` entry returns false. The result is false today and stays false whatever the flag is set to. An applicable entry returning true, or an applicable `Always` entry, still returns true immediately.

The doc comment on `CanBeGriefed` currently says an uncovered grid is griefable. That becomes conditional, so I'll reword it to point at the setting and note the default. Tests should pin four things. Both values of the flag on an empty list. Both values when every entry is skipped for grid kind. The flag has no effect once at least one rule applied and refused. The list-only constructor leaves the flag at true.

@@ -18,9 +18,25 @@
             NLog.LogManager.GetCurrentClassLogger();
         public List<GriefRuleEntry> GriefRules { get; set; }
             = new List<GriefRuleEntry>();
+        /// <summary>
+        /// Outcome for a grid that no rule applies to, which includes an empty rule list.
+        /// Defaults to true, so uncovered grids stay griefable unless the server opts into
+        /// protecting them.
+        /// </summary>
+        public bool GriefableWhenNoRuleApplies { get; set; } = true;
         public GriefRuleEvaluator() { }
         public GriefRuleEvaluator(List<GriefRuleEntry> rules) {
             GriefRules = rules;
+        }
+        /// <summary>
+        /// Same as the list-only constructor, but also sets the outcome used when no rule
+        /// applies to a grid.
+        /// </summary>
+        public GriefRuleEvaluator(
+            List<GriefRuleEntry> rules,
+            bool griefable_when_no_rule_applies
+        ) : this(rules) {
+            GriefableWhenNoRuleApplies = griefable_when_no_rule_applies;
         }
         /// <summary>
         /// Keyed by Steam id. If a Steam id appears twice, the last player listed wins.
@@ -270,8 +286,9 @@
         }
         /// <summary>
         /// Rules are checked in list order, and the first applicable rule that allows griefing
-        /// wins. If no rule applies, which includes an empty list, the grid is griefable. If rules
-        /// apply and all refuse, it is protected.
+        /// wins. If no rule applies, which includes an empty list, the result is
+        /// GriefableWhenNoRuleApplies (griefable by default). If rules apply and all refuse, it is
+        /// protected.
         /// </summary>
         public bool CanBeGriefed(PlayerActivityHistory all_player_histories, IMyCubeGrid grid) {
             bool processed_at_least_one_rule = false;
@@ -283,7 +300,9 @@
                 if (result.Value)
                     return true;
             }
-            return !processed_at_least_one_rule; // no applicable rules
+            if (!processed_at_least_one_rule)
+                return GriefableWhenNoRuleApplies; // no applicable rules
+            return false;
         }
 
     }
